Starting a log post always cancels whichever log post is still in flight. That suits a caller who only cares about the newest entry. But when several different entries are sent close together, such as a run of separate failures, the earlier ones can be lost and their callers get an empty object back.

Callers should be able to say, per post, that pending log posts are to be left running. Such a post must still be stoppable through the existing Cancel. Calls written today must keep compiling and must still replace the pending post exactly as they do now.

The class holds one static token source, and InitSearch runs at the start of a post. It settles the address, calls Cancel, then puts a new CancellationTokenSource in _cts. The post then reads _cts.Token and works with that token from there on. Nothing in that sequence is conditional, so a second post always signals the first one's token, whatever the two entries contain.

For a search box that is the right rule, because an older answer is worthless once a newer question is asked. Log entries are different: two entries sent a moment apart are usually two separate facts. Suppose entry A is still in flight when entry B starts. Today A's source is cancelled, B gets a fresh one, and A's caller ends up with the empty object that the closing comment describes for a superseded post. Depending on how far A had got, the server may never have received it.

I want the choice to belong to the individual call, so I am adding a keepPending flag and passing it down to InitSearch. When it is true and the current source is still live, InitSearch returns the address early and leaves _cts alone. With the same A and B, where B is sent with keepPending true, B reads its token from the source A already uses. Neither is cancelled, and each can return its own reply. With the flag false, the method falls through to the same Cancel call and the same new source as before.

The other obvious route is to give a kept post a private source that _cts never sees. That would protect it from everything, including Cancel, which only knows about _cts. A caller who shuts logging down through Cancel would then leave those posts running, unless I also kept a collection of live sources and cleaned it up as posts finish. Joining the shared source gives the wanted grouping with no extra state, and Cancel needs no change at all.

That choice has a consequence worth writing down: a later post without the flag still cancels everything on the shared source, kept posts included. I think this is correct, since such a call means today that it replaces whatever is pending, and weakening that would change behaviour for existing callers. Anyone sending a group of entries that must all survive has to pass the flag on each post after the first. The comment above the new overload says so.

The edge case that needs care is a source that has already been cancelled. After Cancel runs, _cts is not null but its token is permanently signalled, so a post that joined it would be dead on arrival. The condition therefore also checks IsCancellationRequested and falls through to a new source in that case. The very first post, when _cts is still null, takes the same path. A source whose earlier posts have all finished is harmless to join, because completion does not cancel it.

I am using new overloads rather than an optional parameter on the existing methods. An optional parameter would alter the compiled signature, which breaks assemblies built against the old one and any method group conversion. The three-string PostAsync stays and forwards with false. The new form without an address takes two strings and a bool, so it cannot be confused with the three-string one, even when a caller passes null first. The opening comment says that only the latest post can return the parsed JSON, which stops being true, so it has to be reworded. The closing comment should also mention Cancel alongside superseding.

A test probably needs a stand-in behind BaseApi that holds replies until it is released. It should pin four things: two posts with the second kept both return their own JSON; two default posts still leave the first with an empty object; Cancel stops every post in a kept group; and a kept post started after Cancel goes through normally. A default post following a kept group deserves a check too, so that the replacing rule stays deliberate.

@@ -2,8 +2,10 @@
  * Posts a diagnostic log entry to the log endpoint. The caller's JSON text becomes the Data of a
  * GenericLog, whose Summary carries device diagnostics and an optional short reference. The whole
  * envelope is then serialized and sent through BaseApi.PostJsonAsync. Log posts share one static
- * token source, so starting a post cancels any post still in flight, and only the latest post can
- * return the server's parsed JSON.
+ * token source, so by default starting a post cancels any post still in flight, and only the latest
+ * post can return the server's parsed JSON. A caller can instead keep the pending posts: the new
+ * post then joins the token source they use, each of them can return its own JSON, and Cancel or a
+ * later default post still stops them all.
  */
 using System;
 using System.Threading;
@@ -21,11 +23,17 @@
     {
         private static CancellationTokenSource _cts;
 
-        private static string InitSearch(string baseUrl)
+        private static string InitSearch(string baseUrl, bool keepPending)
         {
             // An empty or null baseUrl falls back to the configured log path, which GetUrl makes
             // absolute.
             baseUrl = !baseUrl.IsEmpty() ? baseUrl : WebApplication.GetUrl(ConfigurationManager.LogUrl);
+
+            // Joining the live source leaves the pending posts running, and Cancel still reaches
+            // all of them. A cancelled source is never joined, because its token stays signalled
+            // and the new post would be stopped at once.
+            if (keepPending && _cts != null && !_cts.IsCancellationRequested)
+                return baseUrl;
 
             Cancel();
 
@@ -44,9 +52,22 @@
         {
             return await PostAsync(null, jsonValue, reference).ConfigureAwait(false);
         }
+        public static async Task<JObject> PostAsync(string jsonValue, string reference, bool keepPending)
+        {
+            return await PostAsync(null, jsonValue, reference, keepPending).ConfigureAwait(false);
+        }
         public static async Task<JObject> PostAsync(string baseUrl, string jsonValue, string reference)
         {
-            baseUrl = InitSearch(baseUrl);
+            return await PostAsync(baseUrl, jsonValue, reference, false).ConfigureAwait(false);
+        }
+        // With keepPending true, log posts still in flight are left running next to this one. With
+        // false, this post replaces them.
+        // The flag only covers the posts that were started earlier. A later post without it cancels
+        // this one too, so a group of entries that must all be sent passes true for every post
+        // after the first.
+        public static async Task<JObject> PostAsync(string baseUrl, string jsonValue, string reference, bool keepPending)
+        {
+            baseUrl = InitSearch(baseUrl, keepPending);
             var url = baseUrl ?? "";
             var cts = _cts.Token;
             // Data is assigned jsonValue as a string, so it is serialized as an escaped string
@@ -77,7 +98,8 @@
                 {
                 }
             }
-            // Empty object when the post failed, returned nothing, was not JSON or was superseded.
+            // Empty object when the post failed, returned nothing, was not JSON, was superseded by a
+            // later post that did not keep it, or was stopped through Cancel.
             return new JObject();
         }
     }
